A mistake in the turn routing graph is hard to find today. If the states lead back to each other, Traverse never returns and the game hangs. If a state throws mid-turn, the visitor's Path is never set, so nothing says how far the turn got. A walk with nothing to visit, because it starts on the end state or is already told to quit, fails instead of finishing at the end state. Endless walks should stop with an error showing the repeating route, Path should survive failures, and developers need to check a graph for mistakes without playing a turn.

Traverse is the whole turn: it runs a state, optionally records its presentation, asks Next for the following state and repeats. The loop has three exits: a null next state, the state named by visitor.End, and QuitTraverse. None of them depends on how long the walk has already been. If A leads unconditionally to B and B back to A, none of the three ever comes true unless some Exec happens to set the quit flag, so the call never returns and tracker grows without limit.

The second weakness is where Path is written. It is assigned once, as the last statement, after the end state has been handled. Any exception from Exec, Presentation or Next skips it. Say START leads to 4C and 4C has two unconditional children with no conditional match. Next throws and names 4C, but mVisitor.Path still holds whatever it held before the call. The route is in a local list at that moment and is simply lost.

The third is smaller but sits in the same lines. The tail asks tracker.Last() whether the end state still has to run. If the walk starts on the end state, or QuitTraverse is already set, the loop body never executes, the list is empty and Last() throws an InvalidOperationException. Quitting after the first state works and runs the end state, so quitting before it ought to do the same.

For the endless walk I want a limit on the number of states one Traverse may run. The tempting alternative is to fail as soon as a state is visited twice, but the graph does not forbid that: a conditional child may legitimately send the turn back once, and skills change between visits. A plain count makes no claim about which revisits are legal. I choose 1000. I expect a real turn to visit a few dozen states at most, though it still has to be checked that no table comes near the limit.

The check belongs at the top of the loop body, after the loop condition has been evaluated. A walk that runs exactly 1000 states and then reaches the end state therefore still finishes normally, and only an attempt to run one more throws. The 1000 states that ran have already changed the model, and I do not try to undo that. A turn that trips the limit is broken anyway, and an error beats a frozen game.

The message has to be useful, and a thousand names joined together is not. When the limit trips I know the state about to run, so I look for its last occurrence in tracker and print from there, closing with the name again. For A and B with an end state named E, starting on A, the tracker ends with A, B and the next state is A. The text is "E not reached after 1000 states." followed by "A-B-A". If the pending state was never visited, the whole route is printed.

To keep Path through failures I move the loop and the tail into a private method that receives the tracker, and leave Traverse to create the list, call it and assign Path in a finally block. The exception still propagates unchanged, since nothing catches it. In the 4C example the caller gets the same exception as now, and Path reads "START-4C", because the name is recorded before the state runs. A successful walk still gives "START-4C-E".

The loop and the tail also carry the same pair of actions: run Exec, then add the presentation if there is a presentation visitor. Both call sites are being rewritten anyway, so I fold the pair into one helper. The order matters, because the presentation is built from the model after Exec has changed it, and the helper keeps that order and passes the same arguments. Derived states override Exec and their own Presentation, and virtual dispatch still reaches them.

A run-time limit only catches a mistake when a turn happens to walk into it. The same goes for the multiple-destination error: Next only notices it when every conditional child has declined, so a faulty state can sit unnoticed behind a condition that usually passes. That is why I also want a check over the graph itself, callable on any state with the name of the end state, returning a list of texts. It runs no Exec and evaluates no skill.

The check follows the conditional and unconditional lists from the starting state and reports four things. These are routing lists that were never assigned, more than one unconditional destination, a child present in Children but in neither routing list, and states from which the walk cannot finish. The third matters because AddChild only fills Children while Next reads the other two, so such a child is silently never chosen. The multiple-destination text comes from one helper shared with Next, so its wording stays as it is.

For states that cannot finish I start with all reachable states and repeatedly drop those with a way out, until nothing more drops. A state has a way out if it is the end state, if it has no unconditional child, since Next then returns null when all conditions fail, or if some destination has already been dropped. With START to A, A to B and B to A, nobody drops and the report says "START,A,B never reach E." Give B a conditional child E and all of them drop in turn. That loop can still spin if the condition never passes, which is exactly what the run-time limit is for.

States are told apart by name here, not through Equals. Traverse already recognises the end state by name, and Equals compares more than identity needs, skill lists included. Unassigned lists are treated as a way out in the last step, because that state has its own entry and repeating it as a trap would mislead. The end state is not expanded at all, since Traverse never asks it for a successor.

I do not make Traverse run the check itself. A table with a fault in a branch nobody takes plays fine today, and refusing to start would break it; repeating the analysis every turn would also be wasteful. Calling it once after the graph is built, probably from a development tool or where the state machine assembles its states, is a separate decision. Traverse keeps its signature, including the optional presentation visitor, so existing calls stand.

Tests should pin down the two-state loop with its message and a Path of 1000 names, and a walk of exactly 1000 states that finishes. A state whose Exec throws should leave Path ending in its own name with the original exception intact. Starting on the end state, and starting with QuitTraverse set, should both give a Path of just the end state, run once when it is not conditional. For the check: a clean graph gives an empty list, each of the four mistakes gives its entry, and a loop with a conditional exit gives none.

@@ -3,7 +3,9 @@
  * definitions waiting to be created, skills it invokes and skills it removes. Traverse starts at a
  * node and, for each node it visits, runs Exec, can record a Presentation coroutine, and then asks
  * Next for the following node. Next picks the first conditional child whose HasToBeExec passes, or
- * else the single unconditional child. CreateSkillThenRegisterInvokeAndRemove turns pending
+ * else the single unconditional child. A walk that never ends is stopped with an error, and
+ * FindRoutingProblems checks a graph without walking it.
+ * CreateSkillThenRegisterInvokeAndRemove turns pending
  * definitions into skills and registers them on other nodes of the TurnStateMachine. For JSON,
  * empty skill lists are left out and the name and children are ignored, and FixReference relinks
  * deserialized skills to live objects.
@@ -24,6 +26,12 @@
 public class TurnState
 {
     /// <summary>
+    /// 1回のTraverseで実行できるStateの上限.
+    /// A walk that wants to run more states than this is treated as an endless loop.
+    /// </summary>
+    private const int MaxTraverseSteps = 1000;
+
+    /// <summary>
     /// basic ctor for derived TurnState.
     /// MUST be instntiate derived class to use TurnState.
     /// </summary>
@@ -31,7 +39,7 @@
     /// <param name="desc"></param>
     public TurnState(string name, string desc) {
         // Children_Conditional and Children_UnConditional are left null here, so they must be
-        // assigned before Next runs.
+        // assigned before Next runs; FindRoutingProblems reports a state where they are still null.
         Name = name;
         Description = desc;
         Children = new List<TurnState>();
@@ -257,8 +265,57 @@
     internal void AddChild(TurnState dest)
     {
         // There is no duplicate check here. HasNext and HasChildren read this list, but Next
-        // routes only through Children_Conditional and Children_UnConditional.
+        // routes only through Children_Conditional and Children_UnConditional. A child that is in
+        // neither of those is never chosen, and FindRoutingProblems reports it.
         Children.Add(dest);
+    }
+    /// <summary>
+    /// ルーティング表の検査。
+    /// Checks every state that a walk from this one can come to, without running any of them.
+    /// </summary>
+    /// <returns>One entry per mistake, empty when there is none.</returns>
+    /// <param name="endName">Name of the state that ends the walk.</param>
+    internal List<string> FindRoutingProblems(string endName)
+    {
+        var problems = new List<string>();
+        var reachable = new List<TurnState>();
+        // States are told apart by name, as Traverse does for the end state, because Equals also
+        // compares the skill lists.
+        var seen = new HashSet<string>();
+        var pending = new Queue<TurnState>();
+        seen.Add(Name);
+        pending.Enqueue(this);
+
+        while (pending.Count > 0) {
+            var state = pending.Dequeue();
+            reachable.Add(state);
+            // Traverse never asks the end state for a following one, so its children don't matter.
+            if (state.Name == endName) continue;
+
+            if (!state.IsRouted()) {
+                problems.Add(string.Format("{0} has no routing lists.", state.Name));
+                continue;
+            }
+            if (state.Children_UnConditional.Count > 1) {
+                problems.Add(state.DescribeMultipleUnconditional());
+            }
+
+            var destinations = state.GetDestinations();
+            foreach (var child in state.Children.Where(c => !destinations.Any(d => d.Name == c.Name))) {
+                problems.Add(string.Format("{0} never goes to its child {1}.", state.Name, child.Name));
+            }
+            foreach (var dest in destinations) {
+                if (seen.Add(dest.Name)) {
+                    pending.Enqueue(dest);
+                }
+            }
+        }
+
+        var stuck = FindStuckStates(reachable, endName);
+        if (stuck.Count > 0) {
+            problems.Add(string.Format("{0} never reach {1}.", string.Join(",", stuck.Select(s => s.Name).ToArray()), endName));
+        }
+        return problems;
     }
     /// <summary>
     /// ゲーム処理の本体。
@@ -290,7 +347,7 @@
                 return null;
             }
             if (Children_UnConditional.Count > 1) {
-                throw new Exception(string.Format("{0} has multiple unconditional destinations.\n{1}", Name, string.Join(",", Children_UnConditional.Select(s => s.Name).ToArray())));
+                throw new Exception(DescribeMultipleUnconditional());
             }
             return Children_UnConditional[0];
         }
@@ -305,28 +362,93 @@
     }
 
     /// <summary>
+    /// 条件無しの遷移先が複数ある場合のメッセージ
+    /// </summary>
+    private string DescribeMultipleUnconditional()
+    {
+        return string.Format("{0} has multiple unconditional destinations.\n{1}", Name, string.Join(",", Children_UnConditional.Select(s => s.Name).ToArray()));
+    }
+    /// <summary>
+    /// 遷移先のリストが設定済みか？
+    /// </summary>
+    private bool IsRouted()
+    {
+        return Children_Conditional != null && Children_UnConditional != null;
+    }
+    /// <summary>
+    /// Nextが選びうる遷移先
+    /// </summary>
+    private List<TurnState> GetDestinations()
+    {
+        return Children_Conditional.Concat(Children_UnConditional).ToList();
+    }
+    /// <summary>
+    /// 出口の無いStateを探す
+    /// </summary>
+    private static List<TurnState> FindStuckStates(List<TurnState> states, string endName)
+    {
+        // Every state starts as stuck, and each pass frees those with a way out, until a pass
+        // frees nobody.
+        var stuck = states;
+        int before;
+        do {
+            before = stuck.Count;
+            var names = stuck.Select(s => s.Name).ToList();
+            stuck = stuck.Where(s => !s.HasWayOut(names, endName)).ToList();
+        } while (stuck.Count < before);
+        return stuck;
+    }
+    /// <summary>
+    /// 終了できる可能性があるか？
+    /// </summary>
+    private bool HasWayOut(List<string> stuckNames, string endName)
+    {
+        // Without an unconditional child, Next can return null, which also ends the walk. Missing
+        // routing lists have their own entry in the report, so they don't count as stuck.
+        if (Name == endName || !IsRouted() || Children_UnConditional.Count == 0) return true;
+
+        return GetDestinations().Any(d => !stuckNames.Contains(d.Name));
+    }
+
+    /// <summary>
     /// ここから非常に重要。
     /// 実際のゲーム処理です。派生して使ってくだされ。
+    /// Throws when the walk does not end. mVisitor.Path is set even when the walk fails.
     /// </summary>
     /// <param name="visitor">Visitor.</param>
     /// <param name="mVisitor">M visitor.</param>
     public void Traverse(RoutingVisitor visitor, ModelVisitor mVisitor, PresentationVisitor pVisitor = null)
     {
+        var tracker = new List<string>();
+        try
+        {
+            Walk(visitor, mVisitor, pVisitor, tracker);
+        }
+        finally
+        {
+            // For example, visiting START and then 4C with an end state named E gives the path
+            // "START-4C-E"; if 4C throws, the path is "START-4C".
+            mVisitor.Path = string.Join("-", tracker.ToArray());
+        }
+    }
+    /// <summary>
+    /// Traverseの本体。通ったStateの名前をtrackerに記録する
+    /// </summary>
+    private void Walk(RoutingVisitor visitor, ModelVisitor mVisitor, PresentationVisitor pVisitor, List<string> tracker)
+    {
         // The loop stops on a null next state, on reaching the state named visitor.End (which the
-        // loop itself does not run), or when QuitTraverse is set.
+        // loop itself does not run), or when QuitTraverse is set. A walk that does none of these
+        // within MaxTraverseSteps states is going round in circles and throws.
         var transitioner = visitor.StateMachine;
-        var tracker = new List<string>();
         var state = this;
 
         while (state != null && state.Name != visitor.End && !visitor.QuitTraverse) {
+            if (tracker.Count >= MaxTraverseSteps) {
+                throw new Exception(DescribeEndlessRoute(tracker, state.Name, visitor.End));
+            }
+            // The name is recorded first, so that the path includes a state that throws.
             tracker.Add(state.Name);
-            state.Exec(visitor, mVisitor, transitioner);
-            if (pVisitor != null)
-            {
-                // The presentation is recorded after Exec, so it sees the model already changed by
-                // this state.
-                pVisitor.AddPresentation(state.Name, state.Presentation(visitor, mVisitor, pVisitor, transitioner), mVisitor.TurnCount, visitor);
-            }
+            state.ExecThenPresent(visitor, mVisitor, pVisitor, transitioner);
             state = state.Next(visitor, mVisitor);
 
         }
@@ -334,22 +456,40 @@
         // The loop never records the End state, so reaching End, hitting a dead end and quitting
         // all lead here: End is fetched, appended to the path, and run only when it is not
         // conditional.
-        if (tracker.Last() != visitor.End) {
+        // The tracker is empty when the walk starts on End or has to quit before the first state.
+        if (tracker.Count == 0 || tracker.Last() != visitor.End) {
             state = transitioner.GetState(visitor.End);
             tracker.Add(state.Name);
             if (!state.IsConditional)
             {
-                state.Exec(visitor, mVisitor, transitioner);
-
-                if (pVisitor != null)
-                {
-                    pVisitor.AddPresentation(state.Name, state.Presentation(visitor, mVisitor, pVisitor, transitioner), mVisitor.TurnCount, visitor);
-                }
-            }
-        }
-        // For example, visiting START and then 4C with an end state named E gives the path
-        // "START-4C-E".
-        mVisitor.Path = string.Join("-", tracker.ToArray());
+                state.ExecThenPresent(visitor, mVisitor, pVisitor, transitioner);
+            }
+        }
+    }
+    /// <summary>
+    /// Execの後、必要ならプレゼンを登録
+    /// </summary>
+    private void ExecThenPresent(RoutingVisitor visitor, ModelVisitor mVisitor, PresentationVisitor pVisitor, TurnStateMachine stateMachine)
+    {
+        Exec(visitor, mVisitor, stateMachine);
+        if (pVisitor != null)
+        {
+            // The presentation is recorded after Exec, so it sees the model already changed by
+            // this state.
+            pVisitor.AddPresentation(Name, Presentation(visitor, mVisitor, pVisitor, stateMachine), mVisitor.TurnCount, visitor);
+        }
+    }
+    /// <summary>
+    /// 無限ループのメッセージ
+    /// </summary>
+    private static string DescribeEndlessRoute(List<string> tracker, string nextName, string endName)
+    {
+        // Only the last round is shown, from the previous visit of the next state up to now; a
+        // next state that was never visited shows the whole route.
+        var from = Math.Max(tracker.LastIndexOf(nextName), 0);
+        var round = tracker.GetRange(from, tracker.Count - from);
+        round.Add(nextName);
+        return string.Format("{0} not reached after {1} states.\n{2}", endName, tracker.Count, string.Join("-", round.ToArray()));
     }
     /// <summary>
     /// スキルの生成、invoke inserto、invoke remove
